Decoding an SSD wear record into an object that already holds values can leave it describing two records at once. When the incoming record carries fewer fields, the missing ones keep whatever was there before, and a read that fails partway leaves some fields new and some old. After a decode the object should reflect only that record, with absent fields at 0 or false, and a failed decode should leave it untouched.

xdrDecode works out the record's end from the length word and then reads each of the three fields only while the position is still before that end. Each value goes straight into its member as it is read. That tolerance for short records is right, but nothing happens to a member whose read is passed over: it keeps its prior value. On a fresh instance this is harmless, since the prior values are 0 and false. On an instance that has been decoded into or set before, the leftovers come from another record or a setter, and nothing tells a reader of the object which fields are current.

Take an instance holding 40, 85 and true, and a record of length 4 whose only item is 7. Today the first read stores 7, the other two checks fail, and the object ends as 7, 85, true: a new erase count beside an old spare figure, with monitoring still claimed as supported although this record never said so. What I want is 7, 0, false, exactly what a fresh instance gives for the same bytes. The same mixing arises on failure. If the length is 12 and the second getInt throws after the first has returned 7, the object is left as 7, 85, true; it should stay 40, 85, true.

Clearing the three members at the top of the method would cure the short record, but it would make the failure case worse, because a failed read would then wipe good values. So I read into locals that start at 0, 0 and false, and store them in the members only once the reads and the final skip have all returned. That handles both cases with one mechanism. The starting values are the ones a fresh instance already has, so decoding into a new object gives the same result as before whenever the decode succeeds.

The wire side stays as it is: the same length word, the same order of two ints then the flag, the same position checks and the same skip over surplus bytes. A zero-length record now yields 0, 0, false instead of leaving the object alone, which follows from the same rule. When a decode succeeds, the one thing a caller could notice is that values set beforehand no longer survive as defaults for absent fields. I doubt anything depends on that, but callers that reuse instances still have to be checked. The header comment promises the old behaviour, so it has to be reworded too.

A test should decode into an instance preloaded with 40, 85 and true, using lengths 0, 4, 8 and 12, and compare each result with a fresh instance given the same bytes. A 16-byte record should still leave the stream at the start of the next one. A stream that throws on the second or third read, or in the skip, should leave the preloaded values intact.

@@ -2,8 +2,10 @@
  * Describes SSD wear with two ints and a support flag, sent over XDR in a length-framed record:
  * xdrEncode reserves the length with prepareLength and fills it with setLength once the three
  * fields are written. xdrDecode reads each field only while the position is before the record's
- * end. A record with fewer fields leaves the rest unchanged, and one with more has the surplus
- * skipped. The percent values are plain ints, and nothing checks their range.
+ * end. A record with fewer fields sets the rest to 0 or false, whatever the instance held before,
+ * and one with more has the surplus skipped. The fields are stored only after the whole record has
+ * been read, so a decode that throws leaves the instance as it was. The percent values are plain
+ * ints, and nothing checks their range.
  */
 namespace devmgr.versioned.symbol
 {
@@ -40,24 +42,32 @@
 			// getInt takes the length word first, so num is the end of this record; a 12-byte body
 			// holds all three four-byte XDR items.
 			int num = xdris.getInt() + xdris.getPosition();
+			// Values for fields the record does not carry; they match a fresh instance, so nothing
+			// from an earlier record survives in a reused one.
+			int averageErase = 0;
+			int spareBlocks = 0;
+			bool monitoringSupported = false;
 			if (xdris.getPosition() < num)
 			{
-				this.averageEraseCountPercent = xdris.getInt();
+				averageErase = xdris.getInt();
 			}
-			// With a length of 4, only averageEraseCountPercent is read. This check then fails,
-			// and both later fields keep their prior values, which are 0 and false on a fresh
-			// instance.
+			// With a length of 4, only the average erase count is read. This check then fails,
+			// and both later fields end up as 0 and false.
 			if (xdris.getPosition() < num)
 			{
-				this.spareBlocksRemainingPercent = xdris.getInt();
+				spareBlocks = xdris.getInt();
 			}
 			if (xdris.getPosition() < num)
 			{
-				this.isWearLifeMonitoringSupported = xdris.getBoolean();
+				monitoringSupported = xdris.getBoolean();
 			}
 			// Jumps over bytes the three reads did not consume, such as 4 extra bytes in a 16-byte
 			// record, so the next record starts correctly.
 			xdris.skip(num - xdris.getPosition());
+			// Stored last, so an exception from any call above leaves all three fields untouched.
+			this.averageEraseCountPercent = averageErase;
+			this.spareBlocksRemainingPercent = spareBlocks;
+			this.isWearLifeMonitoringSupported = monitoringSupported;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
